Several checks in the app tests can pass without proving what their names and comments claim. The list queries are checked with `Last(...)` over every message so far, so a list sent while target 1001 was being shown would satisfy them even if the query answered nothing. The stop command is only checked right after it runs, so a load that finishes later would go unnoticed. The autofocus test never touches inside the three-second window after the first frame. The coupon log check passes even if the request is logged twice. Each check should pin its own claim.

These tests drive the player through `Run` and then look at what it recorded. Most checks search the whole history of the test for a matching entry. That is fine when the entry could only come from the step under test. It is weak when an earlier step might have produced the same kind of entry, or when a later step could undo the effect.

The first test shows the plainest case. After `Show("1001")` it runs five app commands and reads the object and campaign lists with `Player.Messages.Last(m => m.StartsWith(...))`. That picks the newest matching message anywhere in the test. If showing the target already sent an object list, and `setARObjects` then sent nothing, the check would still pass on the stale list. I want the answers read only from the messages that arrived after the five commands began. So I take a count of `Player.Messages` before the `Run` and look only at `Skip(before)`. I use `Count()` rather than a property because the code so far treats `Messages` only as a sequence.

Within that window I use `Assert.Single` with a predicate. It fails if a query answers twice or not at all, and it returns the one message for the content check. I also require exactly one "Get_Type 6" among the answers. The existing `Heard` calls stay, and so does the check that the very last message starts with the target list. Nothing is loosened.

Take the object-list query as an example. Suppose `Show` sent "Set_Object_List_JSON [...robot page...]" and `setARObjects` is silently broken. Today `Last` finds the `Show` message and the test passes. With the window, the predicate matches nothing after `before`, and `Assert.Single` fails.

The second test stops a package load. It tracks 1002, lets one frame pass and sends `Action_stop_thread`. It then checks that the movie is absent, that only one loading-off message exists and that the preload behaviour is waiting. Two gaps remain.

First, nothing confirms the load was still running when the stop arrived, as the comment says. If the package loaded in that one frame, the stop would be tested against a finished load. Checking that `Model("movie")` is still null before the stop pins that premise.

Second, every check runs immediately after the stop. A stop that merely hides the load, while the coroutine goes on, could still bring the movie in a few seconds later. It could also send a second "Event_loading_3dmodel False". Running `wait 3` and then repeating both checks catches this. I reuse `Assert.Single(Player.Messages, ...)` because it already states the "exactly one" rule the comment describes. A separate test for the late case would need the same setup again, so extending this one is simpler.

In the autofocus test, the two touches are one frame apart. A one-second or even half-second cooldown would also block the second touch. Then `wait 3` and a touch give the second focus, so the test cannot tell a short window from the promised three seconds. Take a one-second cooldown as an example. Today the reports read one focus, then two, and the test passes. With a touch after `wait 2`, that touch would focus, the count would be two, and `Assert.Single` on "focus FOCUS_MODE_TRIGGERAUTO" would fail. Under the real three-second rule it stays at one.

The `wait 3` that follows still works whether the window counts from the last focus or from the last touch. In both cases more than three seconds have passed by the final touch, so the total of two holds. The comment before that step stays true, and I add "more" to it, since two seconds have already passed.

The coupon test uses `Assert.Contains("request success", Player.Logs)`. That passes if the click logs success twice, for example if the callback is wired up twice. `Assert.Single` with a value states the intent. The test also claims that `WhenTrackerFound` sends nothing, but only checks the server side. Checking that the success log is still single after that call covers the player side of the same claim. The "returned data" check keeps `Contains`, since the echoed body is what it pins.

None of this touches the player or the base class. Every call I use is already used in this file in the same form: `Run` with `wait` and `touch`, `Model`, `Assert.Single` with a value, and LINQ over `Player.Messages`. Only the predicate overload of `Assert.Single` and `Skip`/`ToList` are new, from xUnit and `System.Linq`, which are already imported.

@@ -20,11 +20,19 @@
         Heard("Get_Type 0");
 
         Show("1001");
+        // Only the answers to these five commands count, so a list sent while the target was being
+        // shown cannot stand in for the one a query asked for; each query answers exactly once.
+        int before = Player.Messages.Count();
         Run("MainCamera getAppKey", "MainCamera getARObjectType", "MainCamera setARObjects", "MainCamera setCampaigns", "MainCamera setTargets");
         Heard("Get_App_Key key");
         Heard("Get_Type 6");
-        Assert.Contains("robot page", Player.Messages.Last(m => m.StartsWith("Set_Object_List_JSON ")));
-        Assert.StartsWith("Set_Campaign_List_Json [{\"ID\":\"11\"", Player.Messages.Last(m => m.StartsWith("Set_Campaign_List_Json ")));
+        var answers = Player.Messages.Skip(before).ToList();
+        Assert.Single(answers, "Get_Type 6");
+        Assert.Contains("robot page", Assert.Single(answers, m => m.StartsWith("Set_Object_List_JSON ")));
+        Assert.StartsWith("Set_Campaign_List_Json [{\"ID\":\"11\"",
+                          Assert.Single(answers, m => m.StartsWith("Set_Campaign_List_Json ")));
+        Assert.StartsWith("Set_Target_List_JSON [{\"ID\":\"1001\"",
+                          Assert.Single(answers, m => m.StartsWith("Set_Target_List_JSON ")));
         Assert.StartsWith("Set_Target_List_JSON [{\"ID\":\"1001\"", Player.Messages.Last());
     }
 
@@ -51,12 +59,19 @@
         // One frame passes after target 1002 is tracked, so its package load is under way before
         // the stop command arrives.
         Host.Frame(Player.FrameTime);
+        // The movie is not there yet, so the stop below really meets a load that is still running.
+        Assert.Null(Model("movie"));
         Run("MainCamera Action_stop_thread");
         Assert.Null(Model("movie"));
         // Assert.Single with a value requires exactly one such message, so the stop must not send
         // the loading-off message twice.
         Assert.Single(Player.Messages, "Event_loading_3dmodel False");
         Assert.True(GameObject.Find("MainCamera").GetComponent<PreloadLoadingBehaviour>().waiting);
+        // A stopped load stays stopped: letting time pass neither brings the movie in later nor
+        // sends a second loading-off message when the abandoned load would have finished.
+        Run("wait 3");
+        Assert.Null(Model("movie"));
+        Assert.Single(Player.Messages, "Event_loading_3dmodel False");
     }
 
     [Fact]
@@ -74,8 +89,12 @@
             Host.Frame(Player.FrameTime);
         }
         Assert.Single(Player.Reports, "focus FOCUS_MODE_TRIGGERAUTO");
-        // After three seconds of waiting, the next touch may focus again, which makes the total
-        // two.
+        // Two seconds later the three seconds have not yet run out, so this touch is held back as
+        // well; a shorter window would let it focus.
+        Run("wait 2", "touch 5 5");
+        Assert.Single(Player.Reports, "focus FOCUS_MODE_TRIGGERAUTO");
+        // After three more seconds of waiting, the next touch may focus again, which makes the
+        // total two.
         Run("wait 3", "touch 5 5");
         Assert.Equal(2, Player.Reports.Count(r => r == "focus FOCUS_MODE_TRIGGERAUTO"));
     }
@@ -88,12 +107,15 @@
         // A recorded request reads method, path and body, and the body is the URL-encoded form
         // fields joined by "&".
         Assert.Equal(new[] { "POST /service/Mobile.svc/Member/Coupon MemberId=10000001&ItemId=452&IP=10.0.1.14" }, Server.Requests);
-        Assert.Contains("request success", Player.Logs);
+        // The click logs its success exactly once.
+        Assert.Single(Player.Logs, "request success");
         Assert.Contains("returned dataMemberId=10000001&ItemId=452&IP=10.0.1.14", Player.Logs);
 
         Run("coupon WhenTrackerFound");
         // The tracker-found call sends nothing, so the single request from the click is still the
         // only one.
         Assert.Single(Server.Requests);
+        // Nor does it log a second success of its own.
+        Assert.Single(Player.Logs, "request success");
     }
 }
